In the new user template dialog, extra files can only be added through the file picker or by typing their paths. Users should also be able to drag files from the system file manager and drop them on the box that lists the extra files. Dropped files should join the paths already there without repeating any, and drags that carry no files should be refused.

The extra files box is a plain text view of `OtherFilePaths`. Its text is split on a comma plus `Environment.NewLine`, and each entry is trimmed. The only other input here is the picker handler, which outputs `x.Path.LocalPath` for every picked file. Nothing in these places reacts to a drag, so a user with the files already open in a file manager has to find them again in the picker or type each path with the exact separator.

I make `otherFileTemplate` itself the drop target, because that is where the paths appear and a hit on a text box is unambiguous. The two drag events become observables that are disposed with `d`, like the other activation subscriptions. I write the result to `ViewModel.OtherFilePaths` rather than appending to the text, so the separator stays the concern of the binding alone. That binding should then refresh the box, and any check that observes the property should run as it does for typed paths. I reuse `Path.LocalPath`, so a dropped file gets the same form of path as a picked one.

The current list needs care before anything is added to it. Splitting an empty string gives one empty entry, not zero entries, so a cleared box can leave `[""]` in the view model. Adding `C:\t\a.cs` to that unchanged would put a lone comma on the first line, so I drop empty entries first and the result is `["C:\t\a.cs"]`. If the list holds `C:\t\a.cs` and the user drops `a.cs` and `b.cs` from the same folder, today the list stays as it is. With the new handler it becomes `C:\t\a.cs` followed by `C:\t\b.cs`. `Except` removes the repeated path and also collapses repeats within the drop, while existing entries keep their order.

The drag-over handler offers `Copy` when the data contains `DataFormats.Files` and `None` otherwise, so dragged text is refused. A folder also arrives under the files format, so the cursor accepts it, but `OfType<IStorageFile>` filters it out at the drop. If nothing is left after that filter, the handler returns without touching the list, and a folder-only drop changes nothing. The comparison is plain string equality, so two spellings of one path that differ only in case both stay. I accept that, because whether case matters depends on the file system.

A test should pin down the merge: a null list, a list with one empty entry, a drop that overlaps existing paths, and a drop that holds only a folder. It should also confirm that a drag without files ends with `DragDropEffects.None`. The picker handler keeps its behaviour. Whether a picker result replaces or extends the list is probably decided in the view model, and that still has to be checked if both routes are meant to feel alike.

@@ -142,6 +142,17 @@
                             filePathsAsstring => filePathsAsstring?.Split(string.Concat(",", Environment.NewLine),
                                 StringSplitOptions.TrimEntries))
                         .DisposeWith(d);
+                    // Files can also be dropped on the box; a drag that carries no files is
+                    // refused.
+                    DragDrop.SetAllowDrop(otherFileTemplate, true);
+                    otherFileTemplate.GetObservable(DragDrop.DragOverEvent)
+                        .Subscribe(args => args.DragEffects = args.Data.Contains(DataFormats.Files)
+                            ? DragDropEffects.Copy
+                            : DragDropEffects.None)
+                        .DisposeWith(d);
+                    otherFileTemplate.GetObservable(DragDrop.DropEvent)
+                        .Subscribe(AddDroppedFiles)
+                        .DisposeWith(d);
                     // The combo holds display strings, so the enum is converted to its display
                     // value and back; the selected item is cast to string.
                     this.Bind(
@@ -315,6 +326,29 @@
         }
 
         /// <summary>
+        /// Adds the dropped files after the paths already in OtherFilePaths. Folders, empty entries
+        /// and files that are already listed are left out.
+        /// </summary>
+        private void AddDroppedFiles(DragEventArgs args)
+        {
+            var droppedPaths = args.Data.GetFiles()?
+                .OfType<IStorageFile>()
+                .Select(file => file.Path.LocalPath)
+                .ToArray();
+
+            if (ViewModel is null || droppedPaths is null || droppedPaths.Length == 0)
+            {
+                return;
+            }
+
+            // A cleared text box leaves one empty entry, which must not become an empty first line.
+            var currentPaths = (ViewModel.OtherFilePaths ?? Enumerable.Empty<string>())
+                .Where(path => !string.IsNullOrEmpty(path))
+                .ToArray();
+            ViewModel.OtherFilePaths = currentPaths.Concat(droppedPaths.Except(currentPaths)).ToArray();
+        }
+
+        /// <summary>
         /// Обработчик выбора шаблона заполнения для новго шаблона
         /// </summary>
         public void SelectionAutoCompletcBoxChanged(object sender, SelectionChangedEventArgs args)
